In the service resolver, the handling of a reply to a forwarded request is written out twice: once for ordinary responses and once for transmission statuses. Both copies find the waiting forward, finish it, drop it from the pending table, and warn when nothing matches. Only the way the forward finishes and the warning text really differ. The matching and clean-up rule should live in one place, so that a later correction cannot reach one kind of reply and miss the other. Behaviour must stay exactly as it is, including the order of steps and both warning texts.

ReceiveResponse and ReceiveTransmissionStatus have the same skeleton. Each traces the message, derives a key from it, looks that key up in _forwardpending, does something to the ForwardContext it finds, clears the entry, and otherwise issues a warning. What differs in the lookup part is one call, ApplyResponse against SetFailed, and one literal, the W4851-12 text against the W5098-07 text. Everything else is a copy, down to the local names trankey and ctx.

The copy matters because this is the rule that decides when a forward stops waiting. If someone changes how a reply is matched, or when the entry leaves the table, they have to remember that two methods hold that rule. Missing one would leave, for example, failed forwards cleaned up differently from answered ones, and nothing in the code would point at the mismatch. The comment about unmatched replies already sits in only one of the two, although it is equally true of both.

I want one private method that owns the lookup, the removal and the unmatched warning, and takes the two varying parts as arguments: the warning text and a delegate that acts on the context. The receivers then say only what is particular to them. I considered a helper that merely looks up and removes the context and hands it back, leaving each caller to apply its result. That is shorter, but it takes the entry out before ApplyResponse or SetFailed runs, whereas today the entry goes afterwards. If either call throws, the entry currently stays in the table, and I do not want to alter that by accident. A delegate keeps the sequence intact.

The other tempting route is a single receiver that switches on the message type. I reject it because the two methods also trace with different prefixes and take differently typed messages, so a merged method would mostly be branches. With lambdas, response keeps its static type in each caller, so ApplyResponse still receives a NetworkStatusMessage and StatusCode is still read from a TransmissionStatusMessage.

Take a response whose recipient prints as A and whose request timestamp has 42 ticks. The key is "A:42". Under the present lines, with a forward pending under that key, ApplyResponse runs and then the entry is removed; with the shared method the same key is derived, the lambda calls ApplyResponse, and the removal follows. If the table holds nothing under "A:42", both forms leave the table alone and warn with "W4851-12: response message unmatched."

For a transmission status with the same recipient and ticks, a match fails the forward with a TransmissionErrorException carrying the status code and the E5098-08 text, and then drops it. The exception is built inside the lambda, so it still comes into being only on a match, just as now. Without a match the W5098-07 warning appears and no exception object is made. A null recipient gives ":42" in both cases, since the key derivation itself is untouched.

ClearForwardRequest exists only to serve those two receivers, so once they share a method it would be a one-line wrapper with a single caller. I fold its Remove call into the shared method and let the wrapper go. I keep removing by the context's own TransactionKey rather than by the key derived from the reply. The two should be equal, because registration stores the context under that property, but using the same expression as today means I do not have to prove it. Registration stays where it is, since it happens when a forward goes out and has no twin.

A test should pin down four cases: a matched and an unmatched message of each kind, checking how the forward ends and which warning text appears. Sending the same reply a second time is a cheap way to show that the entry is gone, because the second one must come out as unmatched. One more case is worth having: when applying the reply throws, the forward remains pending, since that ordering is the detail a later tidy-up would most easily lose. ServiceDispatcher derives from ServiceResolver and reaches this code through Transact, and as all the methods involved are private, it needs no change.

@@ -158,18 +158,8 @@
         {
             TraceIO("M5067-03: sr-R>", response);
 
-            // derive request-key, call apply-response
-            var trankey = DeriveTransactionKey(response);
-
-            // An unmatched reply, such as one for a forward that has already been cleared,
-            // produces only a warning.
-            if (_forwardpending.TryGetValue(trankey, out var ctx))
-            {
-                ctx.ApplyResponse(response);
-                ClearForwardRequest(ctx);
-            }
-            else
-                Warning(true, "W4851-12: response message unmatched.");
+            CompletePendingForward(response, "W4851-12: response message unmatched.",
+                ctx => ctx.ApplyResponse(response));
         }
 
         /// <summary>
@@ -180,22 +170,31 @@
         private string DeriveTransactionKey(Message response)
             => response.Recipient?.ToString() + ":" + response.RequestTimestamp.Ticks;
 
+        /// <summary>
+        /// Applies a reply to the forward pending under its key, then removes that forward. An
+        /// unmatched reply, such as one for a forward that has already been removed, produces
+        /// only the given warning.
+        /// </summary>
+        private void CompletePendingForward(Message response, string unmatched, Action<ForwardContext> apply)
+        {
+            if (_forwardpending.TryGetValue(DeriveTransactionKey(response), out var ctx))
+            {
+                // The entry is removed only after apply has returned normally.
+                apply(ctx);
+                _forwardpending.Remove(ctx.TransactionKey);
+            }
+            else
+                Warning(true, unmatched);
+        }
+
         private void ReceiveTransmissionStatus(TransmissionStatusMessage response)
         {
             TraceIO("E5098-08: sr-R#", response);
 
-            // derive request-key, call apply-exception
-            var trankey = DeriveTransactionKey(response);
-
-            if (_forwardpending.TryGetValue(trankey, out var ctx))
-            {
-                // The pending forward fails with an exception carrying the transmission status
-                // code instead of receiving a response.
-                ctx.SetFailed(new TransmissionErrorException(response.StatusCode, "E5098-08: service resolver request failed."));
-                ClearForwardRequest(ctx);
-            }
-            else
-                Warning(true, "W5098-07: transmission status message unmatched.");
+            // The pending forward fails with an exception carrying the transmission status
+            // code instead of receiving a response.
+            CompletePendingForward(response, "W5098-07: transmission status message unmatched.",
+                ctx => ctx.SetFailed(new TransmissionErrorException(response.StatusCode, "E5098-08: service resolver request failed.")));
         }
 
         private void ProcessRequest(RequestContext context)
@@ -263,11 +262,6 @@
             // Indexer assignment replaces an earlier context with the same key instead of
             // throwing.
             _forwardpending[context.TransactionKey] = context;
-        }
-
-        private void ClearForwardRequest(ForwardContext context)
-        {
-            _forwardpending.Remove(context.TransactionKey);
         }
 
         private void Publication(ElementContext context)
